If reading one partition of a disk fails, for example because its DeviceID is missing or its volume lookup throws, every later partition on that disk is lost too. The disk then shows few or no volumes. Only the failing partition should be left out.

Today `Read` walks the disk's partitions and, for each one, reads `partitionObj["DeviceID"]`, builds the logical-disk associator query and enumerates `volumeObjs`. Only the `DriveInfo` work for a single volume sits inside its own try block. Calling `ToString()` on a null `DeviceID`, or an exception thrown while `volumeObjs` is enumerated, skips that catch and lands in the outer catch of `Read`. That ends the partition loop at once. The header promises that a failing disk or volume is simply left out, but a failing partition takes every later partition of the same disk with it.

Wrapping the whole partition body in a try would mean re-indenting all of the volume handling, and the collection enumeration is the part that really needs guarding. So I split the work per partition into two steps. First, inside a try, I resolve the partition ID, run the query and copy each non-null logical disk `Name` into a local list. Second, outside that try, I build `PartitionInfo` entries from the collected names, using the same per-volume try/`IsReady` logic as before. The catch around the first step is empty, matching the file's style. Names gathered before a mid-enumeration failure are kept rather than thrown away. A null `Name` is now filtered while collecting, where before it caused a `NullReferenceException` that was caught per volume. The result is the same: that volume is skipped and the others stay.

Take a disk with "Disk #0, Partition #0" followed by "Disk #0, Partition #1" holding C:. If partition #0's `DeviceID` is null, the present code throws on `ToString()`, the outer catch runs, and `Partitions` stays empty. With the new structure, partition #0 yields an empty name list, and partition #1 still adds C:\ with its label and sizes. When every partition is healthy, the entries and their order do not change.

A test should check that a throwing or ID-less partition does not stop later partitions from being reported. The header comment needs to name partitions alongside disks and volumes, since they are now isolated too.

@@ -2,8 +2,8 @@
  * Collects physical disk details, and the ready volumes on each disk, through WMI queries. ReadAll
  * lists every Win32_DiskDrive, copies its caption, firmware, size and interface, then calls Read.
  * Read follows the disk-to-partition and partition-to-logical-disk associations and fills
- * Partitions with figures from DriveInfo. Errors are swallowed at each level, so a failing disk or
- * volume is simply left out, and an empty list comes back if the whole query fails.
+ * Partitions with figures from DriveInfo. Errors are swallowed at each level, so a failing disk,
+ * partition or volume is simply left out, and an empty list comes back if the whole query fails.
  */
 using System.Collections.Generic;
 using System.Management; // 非常重要的引用，大家以后也都必须加上这个引用
@@ -63,14 +63,26 @@
                 {
                     // Each partition of the disk is looked up in turn, and each logical disk found
                     // for it becomes one PartitionInfo.
-                    string partitionId = partitionObj["DeviceID"].ToString();//  "Disk #0, Partition #0"
-                    using ManagementObjectSearcher partitionToVolumeSearcher = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partitionId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
-                    using ManagementObjectCollection volumeObjs = partitionToVolumeSearcher.Get();
-                    foreach (ManagementObject obj2 in volumeObjs)
+                    // A partition whose ID or volume lookup fails is skipped without stopping the
+                    // remaining partitions; names found before the failure are still used.
+                    List<string> volumeNames = new List<string>();
+                    try
+                    {
+                        string partitionId = partitionObj["DeviceID"].ToString();//  "Disk #0, Partition #0"
+                        using ManagementObjectSearcher partitionToVolumeSearcher = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partitionId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
+                        using ManagementObjectCollection volumeObjs = partitionToVolumeSearcher.Get();
+                        foreach (ManagementObject obj2 in volumeObjs)
+                        {
+                            if (obj2["Name"] != null)
+                                volumeNames.Add(obj2["Name"].ToString());
+                        }
+                    }
+                    catch { }
+                    foreach (string volumeName in volumeNames)
                     {
                         try
                         {
-                            DriveInfo info = new DriveInfo(obj2["Name"].ToString());
+                            DriveInfo info = new DriveInfo(volumeName);
                             // Volumes that are not ready are skipped, and an exception on one
                             // volume drops only that volume.
                             if (info.IsReady)
